The minimap's icon bookkeeping does not add up. Each kind of tracked object (mouse, rat, anima, destroy) has its own add method and most have a delete method, but rat icons cannot be removed on their own. The per-kind delete methods also leave the icon in the list of all icons. That list keeps filling up during a level, and clearing it runs over icons that were already deleted.

Every icon should be registered and removed in one consistent way, with every kind removable. Callers also need to be able to add an icon by kind and ask how many live icons of a kind exist.

The minimap keeps five parallel lists of icons: one per kind (mouseIcons, ratIcons, animaIcons, destroyIcons) and allIcons. Adding goes through four near-identical public methods. Each one calls the private AddIcon with a prefab, then appends the result to allIcons and to its own category list. Removal is less tidy. DeleteMouseIcon, DeleteAnimaIcon and DeleteDestroyIcon each remove the sprite from miniMapSpriteManager and take the icon out of their own list. Then they destroy the GameObject, but they never touch allIcons. Only DeleteIcon, the generic path, removes from both. There is no DeleteRatIcon at all, so a rat icon goes away only through DeleteIcon or ClearIcons.

So allIcons drifts out of step with the category lists. Say two mouse icons A and B exist and the mouse owning A calls DeleteMouseIcon(A). Today mouseIcons becomes [B] but allIcons stays [A, B]. ClearIcons protects itself with the Unity null check and a comment about already-destroyed icons. That covers only later frames. Unity's Destroy is deferred to the end of the frame, so in the same frame A still passes `if(allIcons[i])`. DeleteIcon(A) then removes its sprite from the manager a second time and destroys the GameObject again. Across a long level, every deleted mouse, anima or destroy icon stays in allIcons as a dead reference until the next clear.

The root cause is that registration is spread over four places and removal over four more, each written slightly differently. Patching the three category deletes to also call allIcons.Remove would fix the immediate drift. It would still leave four copies of the same removal, no rat removal, and nothing stopping the next kind from repeating the mistake. I want one registration path and one removal path, with the kind as data rather than as a method name.

The code already has a model for kinds as an enum: S_CursorManager.CursorType with upper-case values. I introduce a nested IconType enum with MOUSE, RAT, ANIMA and DESTROY, in the same order as DeleteIcon checks its lists today. The four category list fields become a single Dictionary keyed by IconType. allIcons stays as it is, because ClearIcons walks it. Awake fills the dictionary with an empty list for every enum value by iterating System.Enum.GetValues, so adding a kind later means touching only the enum and the prefab lookup. Awake keeps its odd shape of initialising even after Destroy(this). I leave that alone because it has nothing to do with the bookkeeping.

For adding, I rename the existing private AddIcon(GameObject, GameObject) to CreateIcon and leave its body untouched. The instantiation, the shared parentSprite, the SendMessage("SetIcon") handshake and the alpha-zero start all stay the same. A new public AddIcon(IconType, GameObject) looks up the prefab, calls CreateIcon, then appends to allIcons and the category list and returns the icon. The order matches today: the tracked object gets its SetIcon message before the icon enters the lists, just as it did when the Add* methods appended after the private call returned.

The prefab lookup has to happen when the icon is added, not once in Awake. LevelScene builds the minimap with AddComponent and assigns mouseIconPrefab and the others afterwards. Awake has already run by then, so a dictionary of prefabs filled in Awake would hold nulls. A small switch in GetIconPrefab reads the public fields when it is called, with DESTROY as the default branch.

AddMouseIcon, AddRatIcon, AddAnimaIcon and AddDestroyIcon keep their names, parameters and void return, and each becomes a one-line call to the new AddIcon. S_Mouse calls AddMouseIcon(this.gameObject) and keeps getting exactly the same icon, delivered through SetIcon as before.

For removal, DeleteIcon becomes the only real implementation. It keeps the guard `if(icon)` and still takes the sprite out of the manager before destroying the GameObject. It finds the icon's category by walking the enum values in order and checking each list, which matches today's if/else chain over mouse, rat, anima and destroy. It removes the icon from that list and from allIcons. An icon can only enter one category through AddIcon, so the walk order matters only for determinism. I iterate the enum rather than the dictionary because dictionary enumeration order is not something to rely on.

DeleteMouseIcon, DeleteAnimaIcon and DeleteDestroyIcon now simply forward to DeleteIcon, and a new DeleteRatIcon does the same. One behaviour shifts here, and only for a caller that passes the wrong kind. Today DeleteMouseIcon on an anima icon destroys it and leaves it in animaIcons. With the forwarding, it lands in the right list because the category is looked up. Callers that pass the matching kind, such as S_Mouse with its p_mouseIcon, see no change apart from allIcons now shrinking as it should.

DeleteIcon still accepts icons the minimap never registered, such as cheeseIcon or reelIcon. Their sprite is removed and the GameObject destroyed exactly as before. The category lookup simply finds nothing and allIcons.Remove is a no-op. I do not add a guard against calling DeleteIcon twice on the same icon within one frame. With allIcons in sync, ClearIcons no longer causes that case. A caller doing it explicitly is a separate matter, and adding a pending-destruction set would be a different change.

ClearIcons keeps its backwards loop over allIcons, because DeleteIcon still removes from that list while it runs. It then clears every category list by iterating the dictionary's values. The comment about the Unity null check needs rewording. The check now only matters for icons whose GameObject was destroyed outside the minimap, for instance when the icon is torn down with its scene, not for icons the minimap itself already deleted.

With the kinds in one table, counting them becomes trivial and is something a level controller can use, for example to see how many mice are still on the map. GetIconCount(IconType) counts the entries in that kind's list that pass the Unity null check. It does not mutate the list, so it is safe to call from anywhere. Going back to the earlier example: after adding A and B and calling DeleteMouseIcon(A), the new code leaves allIcons as [B] and the mouse count as 1. A following ClearIcons touches only B, where today it would hit A again in the same frame.

A test should pin down several things. After each per-kind delete, including the new rat delete, the icon is gone from allIcons and from its category, and GetIconCount drops by one. ClearIcons leaves every count at zero. AddIcon with each IconType uses the matching prefab. Deleting an unregistered icon like cheeseIcon still destroys it without touching any list. The existing check on cheeseIcon.xPosition is unaffected, since SetIconPosition, SetCheeseIcon and the highlight code are untouched.

@@ -25,10 +25,18 @@
     private static S_MiniMap Instance;
 
 
-	private List<S_GUI_SpriteElement> mouseIcons;
-	private List<S_GUI_SpriteElement> ratIcons;
-	private List<S_GUI_SpriteElement> animaIcons;
-	private List<S_GUI_SpriteElement> destroyIcons;
+	/// <summary>
+	/// Kinds of tracked objects that get an icon on the minimap.
+	/// </summary>
+	public enum IconType {
+		MOUSE,
+		RAT,
+		ANIMA,
+		DESTROY
+	}
+
+	// One list per kind. Every icon in these lists is also in allIcons.
+	private Dictionary<IconType, List<S_GUI_SpriteElement>> iconsByType;
 	private List<S_GUI_SpriteElement> allIcons;
 
 	/// <summary>
@@ -40,26 +48,25 @@
 		} else {
 			Destroy(this);
 		}
-		ratIcons = new List<S_GUI_SpriteElement>();
-		mouseIcons = new List<S_GUI_SpriteElement>();
-		animaIcons = new List<S_GUI_SpriteElement>();
-		destroyIcons = new List<S_GUI_SpriteElement>();
+		iconsByType = new Dictionary<IconType, List<S_GUI_SpriteElement>>();
+		foreach(IconType type in System.Enum.GetValues(typeof(IconType))){
+			iconsByType[type] = new List<S_GUI_SpriteElement>();
+		}
 		allIcons = new List<S_GUI_SpriteElement>();
 
 	}
 
 	public void ClearIcons(){
 		// Goes backwards because DeleteIcon removes entries from allIcons. The Unity null check
-		// skips icons that are already destroyed.
+		// skips icons whose GameObject was destroyed outside the minimap.
 		for(int i = allIcons.Count -1; i >=0 ;i--){
 			if(allIcons[i]){
 				DeleteIcon(allIcons[i]);
 			}
 		}
-		ratIcons.Clear();
-		mouseIcons.Clear();
-		animaIcons.Clear();
-		destroyIcons.Clear();
+		foreach(List<S_GUI_SpriteElement> icons in iconsByType.Values){
+			icons.Clear();
+		}
 		allIcons.Clear();
 	}
 	void OnMouseEnter(){
@@ -154,7 +161,11 @@
 			StartCoroutine(S_Camera_Drag.instance().MoveCameraSmoothTo(0.5f, Holoville.HOTween.EaseType.EaseInOutSine, false));
 		}
 	}
-    private S_GUI_SpriteElement AddIcon(GameObject iconPrefab, GameObject iconGameObject)
+    /// <summary>
+    /// Builds an icon from the prefab and hands it to the tracked object. It is not registered in
+    /// any list; AddIcon does that.
+    /// </summary>
+    private S_GUI_SpriteElement CreateIcon(GameObject iconPrefab, GameObject iconGameObject)
     {
         GameObject icon = GameObject.Instantiate(iconPrefab) as GameObject;
         Transform t = icon.transform;
@@ -180,32 +191,48 @@
         return iconElement;
     }
 
+	/// <summary>
+	/// Creates an icon of the given kind for the tracked object and registers it both in its
+	/// category list and in allIcons, so every later removal finds it in both places.
+	/// </summary>
+	public S_GUI_SpriteElement AddIcon(IconType type, GameObject iconGameObject){
+		S_GUI_SpriteElement icon = CreateIcon(GetIconPrefab(type), iconGameObject);
+		allIcons.Add(icon);
+		iconsByType[type].Add(icon);
+		return icon;
+	}
+
+	/// <summary>
+	/// Reads the prefab field at call time, because the prefabs may be assigned after Awake.
+	/// </summary>
+	private GameObject GetIconPrefab(IconType type){
+		switch(type){
+		case IconType.MOUSE:
+			return mouseIconPrefab;
+		case IconType.RAT:
+			return ratIconPrefab;
+		case IconType.ANIMA:
+			return animaIconPrefab;
+		default:
+			return destroyIconPrefab;
+		}
+	}
+
 	public void AddMouseIcon(GameObject mouseGameObject){
-
-	    S_GUI_SpriteElement newMouseIcon = this.AddIcon(mouseIconPrefab, mouseGameObject);
-        allIcons.Add(newMouseIcon);
-        mouseIcons.Add(newMouseIcon);
+		AddIcon(IconType.MOUSE, mouseGameObject);
 	}
 
 	public void AddRatIcon(GameObject ratGameObject){
-        S_GUI_SpriteElement ratIcon = AddIcon(ratIconPrefab, ratGameObject);
-        allIcons.Add(ratIcon);
-        ratIcons.Add(ratIcon);
-    }
+		AddIcon(IconType.RAT, ratGameObject);
+	}
 
 	public void AddAnimaIcon(GameObject animaGameObject){
-        S_GUI_SpriteElement animaIcon = AddIcon(animaIconPrefab, animaGameObject);
-        allIcons.Add(animaIcon);
-        animaIcons.Add(animaIcon);
-    }
+		AddIcon(IconType.ANIMA, animaGameObject);
+	}
 
 	public void AddDestroyIcon(GameObject destroyGameObject){
-
-        S_GUI_SpriteElement destroyIcon = AddIcon(destroyIconPrefab, destroyGameObject);
-        allIcons.Add(destroyIcon);
-        destroyIcons.Add(destroyIcon);
-
-    }
+		AddIcon(IconType.DESTROY, destroyGameObject);
+	}
 
 	public void SetIcon(float xIndex, S_GUI_SpriteElement icon){
 		// The Unity null check ignores icons that are already destroyed.
@@ -255,57 +282,63 @@
 		return gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Number of icons of the given kind whose GameObject still exists.
+	/// </summary>
+	public int GetIconCount(IconType type){
+		int count = 0;
+		foreach(S_GUI_SpriteElement icon in iconsByType[type]){
+			if(icon){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static S_MiniMap instance(){
 
 		return Instance;
 	}
 	public void DeleteMouseIcon(S_GUI_SpriteElement icon){
-
-
-		if(icon){
-            miniMapSpriteManager.RemoveSprite(icon.sprite);
-            mouseIcons.Remove(icon);
-            GameObject.Destroy(icon.gameObject);
-        }
+		DeleteIcon(icon);
+	}
+	public void DeleteRatIcon(S_GUI_SpriteElement icon){
+		DeleteIcon(icon);
 	}
 	public void DeleteAnimaIcon(S_GUI_SpriteElement icon){
-		if(icon){
-            miniMapSpriteManager.RemoveSprite(icon.sprite);
-            animaIcons.Remove(icon);
-            GameObject.Destroy(icon.gameObject);
-        }
+		DeleteIcon(icon);
 	}
 	public void DeleteDestroyIcon(S_GUI_SpriteElement icon){
-		if(icon){
-            miniMapSpriteManager.RemoveSprite(icon.sprite);
-            destroyIcons.Remove(icon);
-            GameObject.Destroy(icon.gameObject);
-        }
-	}
-	/// <summary>
-	/// Removes the icon from the first category list that holds it, then from allIcons. Its sprite
-	/// leaves the manager before the GameObject is destroyed.
+		DeleteIcon(icon);
+	}
+	/// <summary>
+	/// Removes the icon from the category list that holds it and from allIcons. Its sprite leaves
+	/// the manager before the GameObject is destroyed. Icons that were never registered, such as
+	/// the cheese or reel icon, are still removed from the manager and destroyed.
 	/// </summary>
 	public void DeleteIcon(S_GUI_SpriteElement icon){
 		if(icon){
-            miniMapSpriteManager.RemoveSprite(icon.sprite);
-            if (mouseIcons.Contains(icon))
-            {
-                mouseIcons.Remove(icon);
-            } else
-            if (ratIcons.Contains(icon))
-            {
-                ratIcons.Remove(icon);
-            } else
-            if (animaIcons.Contains(icon))
-            {
-                animaIcons.Remove(icon);
-            } else if (destroyIcons.Contains(icon))
-            {
-                destroyIcons.Remove(icon);
-            }
-            allIcons.Remove(icon);
-            GameObject.Destroy(icon.gameObject);
-        }
+			miniMapSpriteManager.RemoveSprite(icon.sprite);
+			IconType type;
+			if(TryGetIconType(icon, out type)){
+				iconsByType[type].Remove(icon);
+			}
+			allIcons.Remove(icon);
+			GameObject.Destroy(icon.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Finds the kind of a registered icon, checking the kinds in enum order.
+	/// </summary>
+	private bool TryGetIconType(S_GUI_SpriteElement icon, out IconType type){
+		foreach(IconType candidate in System.Enum.GetValues(typeof(IconType))){
+			if(iconsByType[candidate].Contains(icon)){
+				type = candidate;
+				return true;
+			}
+		}
+		type = IconType.MOUSE;
+		return false;
 	}
 }
